The client always displays in the language saved in its settings or in the user's profile, and nothing on the command line can change that. Someone launching it on a shared machine, for a demonstration or to check a translation has to alter the saved preference and then put it back. Please accept `--culture=<id>` (short form `-c`) at launch. The chosen language should apply from startup, including in make-call mode, and survive login without altering the saved culture preference. An id that cannot be applied must not stop startup. Launches without the option should behave as they do now.

The language is decided in more than one place, and none of them listens to the command line. The option set knows a delay, a username, a debug flag and a make-call flag, but nothing about culture. At login, `setCulture` starts from `MyUser.User.UserInfos.Culture` and switches to the local preference when the user record's `UpdatedOn` is earlier than the preference's `UpdateOn`. Whatever language the launch had, that choice replaces it as long as the resulting id is not blank and a dispatcher helper is registered.

So parsing an option and applying it during `Load` is not enough on its own: the login page would be in the requested language and the main window would revert. The value has to outlive `Load` and reach `setCulture`. I could carry it on `CAppParameters`, but that type belongs to another part of the program, and `setCulture` takes no arguments. A private static field next to the option set fits how this class already keeps its shared state, and the class summary has to mention it.

Another route would be to overwrite the saved culture with the requested one and let the existing logic run. I reject that because it turns a one-run request into a lasting change, which is exactly the chore the option is meant to remove. For the same reason `setCulture` has to return before it assigns `Preferences.Culture.Culture` when an override is active. Assigning it probably marks the preference as changed, and might save it.

Take a user record with culture `en-US` updated on the 1st, and a local preference of `fr-FR` changed on the 3rd, launched with `--culture=de-DE`. Today `setCulture` begins with `en-US`, sees the older record, moves to `fr-FR` and applies that. With the override, and assuming `LangHelper` accepts the id as given, the field holds `de-DE`, the date comparison is skipped, `de-DE` is applied again on the UI thread, and this method leaves the preference at `fr-FR`. Without the option, the same user still ends up with `fr-FR`, and the preference is still matched against `AllCultures`.

In `Load` I apply the value straight after `getParameters` and before the `MakeCall` return, so a make-call launch gets the language too. The summary says that `Load` returns right after parsing in that mode, so that sentence needs correcting. The field is cleared just before parsing: if `Load` runs again without the option, it must not inherit the language of an earlier call.

A bad id needs care. An exception from `LangHelper.ChangeCulture` inside `Load` would probably be treated like any other startup failure, which is far too harsh for a mistyped language. The helper therefore catches it, logs it, clears the override and applies the settings culture again, and login later follows the normal rules. If `ChangeCulture` instead returns another id without throwing, I keep the returned id, so login uses the same language as startup. Which ids it substitutes still has to be checked. A blank value counts as no override, both in the helper and in `setCulture`.

Two limits are acceptable. The override holds for every login in the same run, so a user who picks another language in the preferences and then logs in again gets the command-line one back. And `-c` and `--culture` become reserved: an argument of that form is unknown to the option set today and probably falls through to the positional arguments, so nobody should be relying on it.

Tests should pin down that `--culture=de-DE` is still in force after `setCulture` with the preference unchanged, that both date orderings give today's result without the option, that an id which makes `ChangeCulture` throw leaves the settings culture active and lets `Load` carry on, that make-call mode gets the language, and that a second `Load` without the option forgets the first one's value.

@@ -51,12 +51,17 @@
 namespace DaldaLia
 {
     /// <summary>
-    /// Static class with no per-instance state. The shared state is the option set and the
-    /// semaphore below, plus the settings and locator singletons it reads and writes.
+    /// Static class with no per-instance state. The shared state is the option set, the culture
+    /// override and the semaphore below, plus the settings and locator singletons it reads and
+    /// writes.
     /// </summary>
     public static class Init
     {
         /// <summary>
+        /// Culture given on the command line for this run, or null to follow the saved choice.
+        /// </summary>
+        private static string _cultureOverride;
+        /// <summary>
         /// Replaced on each getParameters call that receives non-blank arguments, and stays null
         /// otherwise; only getParameters uses it.
         /// </summary>
@@ -72,8 +77,8 @@
         /// Returns the parsed parameters, completed with the server name in use and the
         /// CanAutoStart decision. On any exception the result carries a localised server-not-found
         /// message, and the fatal error is broadcast. When MakeCall is set, Load returns right
-        /// after parsing, so the debug flag, server choice, delay and pre-connection are all
-        /// skipped.
+        /// after parsing and applying any command-line culture, so the debug flag, server choice,
+        /// delay and pre-connection are all skipped.
         /// </summary>
         public static CResult<CAppParameters> Load(string[] args = null)
         {
@@ -92,7 +97,10 @@
 
                 loadTheme();
 
+                // Reset first, so a later Load without the option follows the saved culture again.
+                _cultureOverride = null;
                 result.Result = getParameters(args);
+                applyCultureOverride();
 
                 if (result.Result.MakeCall)
                 {
@@ -676,7 +684,32 @@
         }
 
         /// <summary>
-        /// The server culture wins unless the server user record is older than the local culture
+        /// Applies the command-line culture, if any. When LangHelper throws on the id, the error
+        /// is logged, the override is dropped and the saved culture is applied again.
+        /// </summary>
+        private static void applyCultureOverride()
+        {
+            if (string.IsNullOrWhiteSpace(_cultureOverride))
+            {
+                return;
+            }
+
+            try
+            {
+                // Kept as the id LangHelper actually applied.
+                _cultureOverride = LangHelper.ChangeCulture(_cultureOverride);
+            }
+            catch (Exception ex)
+            {
+                CLogger.Error(ex);
+                _cultureOverride = null;
+                LangHelper.ChangeCulture(CSettings.Instance.Culture.CultureId);
+            }
+        }
+
+        /// <summary>
+        /// A command-line culture wins and leaves the culture preference untouched. Without one,
+        /// the server culture wins unless the server user record is older than the local culture
         /// preference. For example, a user updated on the 1st with a local change on the 3rd keeps
         /// the local culture. The change runs on the UI thread; errors are only logged.
         /// </summary>
@@ -684,9 +717,10 @@
         {
             try
             {
-                string culture = ViewModelLocator.Instance.Main.MyUser.User.UserInfos.Culture;
-
-                if (ViewModelLocator.Instance.Main.MyUser.User.UpdatedOn < ViewModelLocator.Instance.Preferences.Culture.UpdateOn)
+                bool isOverridden = !string.IsNullOrWhiteSpace(_cultureOverride);
+                string culture = isOverridden ? _cultureOverride : ViewModelLocator.Instance.Main.MyUser.User.UserInfos.Culture;
+
+                if (!isOverridden && ViewModelLocator.Instance.Main.MyUser.User.UpdatedOn < ViewModelLocator.Instance.Preferences.Culture.UpdateOn)
                 {
                     // Take local culture setting
                     culture = ViewModelLocator.Instance.Preferences.Culture.Culture.CultureId;
@@ -697,6 +731,12 @@
                     SimpleIoc.Default.GetInstance<IDispatcherHelper>().CheckBeginInvokeOnUi(() =>
                     {
                         culture = LangHelper.ChangeCulture(culture);
+
+                        // An override lasts for this run only, so the preference is not changed.
+                        if (isOverridden)
+                        {
+                            return;
+                        }
 
                         // Matched on the id LangHelper actually applied; no match sets the
                         // preference to null.
@@ -870,6 +910,7 @@
                     _optionSet = new OptionSet {
                                                    { "d|delay=", "Delay", v => int.TryParse(v, out delay) },
                                                    { "u|username=", "Username", v => result.Username = v  },
+                                                   { "c|culture=", "Culture for this run", v => _cultureOverride = v },
                                                    {"debug","Debug mode",v=> { if (v!=null){ result.IsDebug=true; }}},
                                                    { "makecall","Make Call mode",v=> { if (v!=null){ result.MakeCall=true; }}}
 
